Filling the load state list costs more than it should. Every LoadState that gets created triggers a lookup of the load repository service, so the cost grows with each row, and the two AISC360_22 methods pay for it although they never query anything. They also load the same placeholder image twice. Please make building the list cheap: creating an item should need no data access service, and the fixed pair should work without one. Names, values, order and images must stay as they are; it is fine if both fixed items hold the same image array.

The cost sits in the constructor. `LoadState()` does one thing: it asks `ServiceLocator` for an `ILoadRepository` and stores it in a static field. An item never needs that repository for itself; it only carries a name, a value and an image. Yet `GetLoadStates` creates one item per row, so each row pays for a service lookup whose result merely overwrites what the previous row stored.

Take a design method whose query returns six rows, on the first call in the process. The static field is null, so the fallback at the top of `GetLoadStates` resolves the repository once, and then the `Select` constructs six items and resolves it six more times. That is seven lookups for one query. On a later call the fallback is skipped, but the six constructor lookups remain. With the new lines both calls make exactly one lookup, just before `GetLoadConditions`, whatever the row count.

The branch for `AISC360_22_ASD` and `AISC360_22_LRFD_Metric` is more wasteful in proportion. It returns the fixed pair, Non-Seismic with 1 and Seismic with 2, and never touches the repository, but today a first call makes three lookups: one in the fallback and one per item. It also calls `CommonDBHelper.LoadPlaceholderImage()` once for each item, and that helper probably reads or decodes a resource every time. Afterwards this branch makes no lookup and loads the image once. The pair keeps its names, values and order.

The narrow fix would be to put a null check in the constructor and keep the static field. I don't want that, because the first repository ever resolved would then live for the whole process. Today the field is replaced whenever an item is constructed, so if the service is registered with a short lifetime, later queries normally get a fairly recent instance. Pinning one forever could leave the list reading through a stale data context. I can't tell the registered lifetime from this code, so the solution should not depend on it.

Resolving inside `GetLoadStates`, once per call and only when a query follows, avoids that question. Each query gets whatever the locator hands out at that moment, which is right for a shared instance as well as for a short-lived one. The repository then has a single user, so a local variable is enough and the static field can go. That also removes the odd effect of an object constructor writing shared state that a concurrent `GetLoadStates` call reads.

There is one case where the new arrangement does slightly more work. If the query comes back empty, no items are built, so today a later call with the field already set makes no lookup at all, whereas it will now make one. That is a fixed cost beside a query, and I accept it in exchange for a cost that no longer scales with the rows.

Two differences can be noticed from outside. `GetRequiredService` presumably throws when the service is not registered, so at present `new LoadState()` fails in that situation; it will now succeed, which suits XML deserialization and any other code that only needs the data object. Likewise the fixed pair will come back when the repository cannot be resolved, where the fallback today throws inside the `try` and the caller ends up with an empty collection. For methods that do query, the lookup still happens inside the `try`, so that failure is handled as before.

Sharing the placeholder means both fixed items refer to the same `byte[]`. Assigning a new `Image` to one item does not affect the other, since that only replaces the reference. Only code that writes into the array in place would see the change in both, and for a placeholder picture that is unlikely, though a quick check of the consumers is worthwhile. I keep the array local to the call rather than static, so separate calls stay as independent as the helper makes them.

The remaining repetition is small but lies on the same path. `Globals.Default.SelectedDesignMethod.Value` is read up to three times per call, and `Globals.Default.CurrentCulture` once per row inside the `Select`. Reading each into a local trims the per-row work, and it guarantees that the branch test and the query use the same method and that all names in one list use the same culture. Several comments also describe the static field and the constructor lookup, including the summary at the top and the `PropertyLink` tag on the method, so they have to follow the code.

A test should register a counting locator entry or factory for `ILoadRepository` and pin down one resolution for a multi-row result, and none for either AISC360_22 method. It should also check that the fixed pair still has values 1 and 2 in that order with an image each, that queried rows keep their order, values and localized names, and that constructing a `LoadState` directly resolves no repository.

@@ -2,10 +2,10 @@
  * Supplies the load states a user picks from, as bindable Name/Value items. GetLoadStates checks
  * the selected design method held in Globals. For the two AISC360_22 methods it builds a fixed
  * pair in memory. Otherwise it asks the load repository for that method's load conditions and
- * localizes each name for the current culture. The repository reference is static and shared by
- * every instance, and both the constructor and GetLoadStates resolve it from the ServiceLocator,
- * so the static method works before any instance exists. Failures and empty results are logged and
- * yield an empty collection, never null.
+ * localizes each name for the current culture. GetLoadStates resolves the repository from the
+ * ServiceLocator itself, once per call and only when it queries, so the static method works before
+ * any instance exists and creating an item costs no service lookup. Failures and empty results are
+ * logged and yield an empty collection, never null.
  */
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.Helper;
@@ -26,12 +26,6 @@
     public class LoadState : INotifyPropertyChanged
     {
         #region variables
-        /// <summary>
-        /// Static, so one repository reference is shared by all LoadState objects; each constructor
-        /// call resolves it again and overwrites it, including the calls made while GetLoadStates
-        /// builds its items.
-        /// </summary>
-        private static ILoadRepository _loadRepository;
         /// <summary>
         /// Resolved when the type is first initialized, so the static GetLoadStates can log without
         /// any instance.
@@ -90,9 +84,11 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Resolves no service: GetLoadStates runs this once per item, so it has to stay cheap.
+        /// </summary>
         public LoadState()
         {
-            _loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
         }
         #endregion
 
@@ -100,37 +96,32 @@
         /// <summary>
         /// This method creates the LoadState object, gets load conditions from database and loads the ObservableCollection
         /// </summary>
-        /// <PropertyLink name="_loadRepository"/>
         public static ObservableCollection<LoadState> GetLoadStates()
         {
             try
             {
-                // Fallback so the static method can run before any LoadState has been constructed.
-                if (_loadRepository == null)
-                {
-                    _loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
-                }
-
-
-
-
+                var designMethod = Globals.Default.SelectedDesignMethod.Value;
                 ObservableCollection<LoadState> _loadStates;
                 // Either of these two design methods skips the database: the states are built in
-                // memory with the fixed values 1 and 2, each with a placeholder image, and the
-                // repository is not queried.
-                if (Globals.Default.SelectedDesignMethod.Value == Convert.ToInt32(DesignMethods.AISC360_22_ASD) || Globals.Default.SelectedDesignMethod.Value == Convert.ToInt32(DesignMethods.AISC360_22_LRFD_Metric))
+                // memory with the fixed values 1 and 2, and the repository is neither resolved nor
+                // queried.
+                if (designMethod == Convert.ToInt32(DesignMethods.AISC360_22_ASD) || designMethod == Convert.ToInt32(DesignMethods.AISC360_22_LRFD_Metric))
                 {
+                    // The placeholder is loaded once per call; both items refer to the same array.
+                    byte[] placeholderImage = CommonDBHelper.LoadPlaceholderImage();
                     _loadStates = new ObservableCollection<LoadState>
                     {
-                        new LoadState {Name = "Non-Seismic", Value = 1, Image = CommonDBHelper.LoadPlaceholderImage()},
-                        new LoadState {Name = "Seismic", Value = 2, Image = CommonDBHelper.LoadPlaceholderImage()}
+                        new LoadState {Name = "Non-Seismic", Value = 1, Image = placeholderImage},
+                        new LoadState {Name = "Seismic", Value = 2, Image = placeholderImage}
                     };
                     return _loadStates;
                 }
 
                 // Every other design method uses its numeric value as the key for the
-                // load-condition query.
-                var result = _loadRepository.GetLoadConditions(Globals.Default.SelectedDesignMethod.Value);
+                // load-condition query. The repository is resolved once per call and not kept, so
+                // the number of lookups does not depend on the number of rows.
+                var loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
+                var result = loadRepository.GetLoadConditions(designMethod);
 
 
                 // A null or empty result is logged at info level and returned as an empty
@@ -140,11 +131,13 @@
                     applicationLogger.InfoAsync("No data returned from LoadLoadStates.");
                     return new ObservableCollection<LoadState>();
                 }
+                // Read once, so every name in the list is localized for the same culture.
+                var currentCulture = Globals.Default.CurrentCulture;
                 //data image is not used for Load States
                 _loadStates = new ObservableCollection<LoadState>(result.Select(item => new LoadState()
                 {
                     Value = item.Value,
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture)
+                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, currentCulture)
                 }));
                 // The collection constructor has already run the Select at this point, so any
                 // localization error was raised inside the try; items from this path keep a null
